A gunman card's subclass chooses its targets, damage amount and number of targets, but the end-of-turn damage is always projectile. Let a subclass choose the damage type as well, so gunmen with other attacks can share this behaviour. Existing gunmen must keep dealing projectile damage.

The constructor takes targetCriteria, amount and numberOfTargets and stores each in a public field, so a subclass describes its attack through its base call. The damage type is the one part of the attack left out: DamageType.Projectile is written directly into both the DealDamageToLowestHP call and the DealDamage call. A gunman who throws dynamite would have to override AddTriggers and supply a whole response of its own, since DealDamageResponse is not virtual, just to change one argument.

I want the type to travel the same way as the other values: an optional last constructor parameter, stored in a public field that both branches read. An overridable property would also work, but it would split the description of one attack between the base call and an override. The parameter has to be optional because CyrusHayesCardController, MatthewHayesCardController, SheriffPrattCardController and TylerHayesCardController all derive from this class, and their base calls probably pass just the present five arguments. With a default of DamageType.Projectile those calls still compile and mean what they mean now. Any subclass built separately would need recompiling, since the constructor's signature grows.

Both branches have to change together. If only one did, the chosen type would be honoured or ignored depending on whether numberOfTargets is null, which would be a confusing trap. The class summary says outright that the damage is projectile, so it needs rewording too. The comment about CyrusHayesCardController's values stays right as long as that class leaves the new argument out.

Take an amount of 3 and a numberOfTargets of 2: today that asks for 3 projectile damage to 2 targets, and it still does when no type is given. With DamageType.Fire as a sixth argument, the same values ask for 3 fire damage to 2 targets, which no constructor argument can express at present. With null for numberOfTargets and Fire, every matching target is dealt fire damage. Tests should pin down the projectile default and a non-default type, each with a fixed number of targets and with null.

@@ -2,9 +2,9 @@
  * Card controller for a gunman card, whose target filter, damage amount and optional number of
  * targets come from subclasses such as CyrusHayesCardController. Playing the card does nothing
  * itself. Its triggers reduce damage dealt to it by the number of cover cards in play and not
- * under a card. At the end of its owner's turn, it deals projectile damage either to a set number
- * of matching targets through DealDamageToLowestHP or to every matching target. The constructor
- * also adds a display string counting cover cards in play.
+ * under a card. At the end of its owner's turn, it deals damage, projectile unless a subclass asks
+ * for another type, either to a set number of matching targets through DealDamageToLowestHP or to
+ * every matching target. The constructor also adds a display string counting cover cards in play.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,19 @@
         /// number.
         /// </summary>
         public int? NumberOfTargets;
+        /// <summary>
+        /// The type of the end-of-turn damage, whether it goes to a fixed number of targets or to
+        /// all matching targets.
+        /// </summary>
+        public DamageType EndOfTurnDamageType;
 
-        public GunmanAndTheLawCardController(Card card, TurnTakerController turnTakerController, Func<Card, bool> targetCriteria, int amount, int? numberOfTargets)
+        public GunmanAndTheLawCardController(Card card, TurnTakerController turnTakerController, Func<Card, bool> targetCriteria, int amount, int? numberOfTargets, DamageType damageType = DamageType.Projectile)
             : base(card, turnTakerController)
         {
             TargetCriteria = targetCriteria;
             Amount = amount;
             NumberOfTargets = numberOfTargets;
+            EndOfTurnDamageType = damageType;
 
             // How many covers are in play?
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => c.IsCover, "cover", true, false));
@@ -55,11 +61,11 @@
             {
                 // With CyrusHayesCardController's values, this deals 3 projectile damage through
                 // DealDamageToLowestHP to 2 non-environment targets.
-                routine = DealDamageToLowestHP(Card, 1, TargetCriteria, Amount, DamageType.Projectile, numberOfTargets: NumberOfTargets.Value);
+                routine = DealDamageToLowestHP(Card, 1, TargetCriteria, Amount, EndOfTurnDamageType, numberOfTargets: NumberOfTargets.Value);
             }
             else
             {
-                routine = DealDamage(Card, TargetCriteria, Amount, DamageType.Projectile);
+                routine = DealDamage(Card, TargetCriteria, Amount, EndOfTurnDamageType);
             }
 
             // Under Unity the routine is run as a coroutine. Otherwise it is run to completion
